The rows in the rooms window can only show a floor's absolute elevation. Someone who wants to know how far above or below a given floor the others lie has to do the subtraction in their head. Let a row be given another elevation to measure from, so that it shows the difference, positive above and negative below. It should be possible to set or change this both before and after the row is spawned, with a spawned row updating at once. Rows that are given nothing must show what they show today, and the absolute elevation and the floor order must not be affected.

Today the wrapper hands its stored elevation straight to the row. The Elevation setter stores the value and, if roomsLayerElement exists, calls SetElevation(this.elevation). Spawn does the same with SetElevation(Elevation) once the row has been created. There is no point in between where the number shown could differ from the number stored, so a row can only ever show the absolute figure.

A caller could get relative figures by writing the difference into Elevation itself, but that property is doing two jobs. It is the text source for the row and also the sort key: the summary on CompareTo promises descending order of elevation, with 10 before 3. If one wrapper held a difference and another an absolute value, the list would sort wrongly. With a floor at 10 rewritten as 7 (measured from 3) next to an untouched floor at 8, the 8 would come first although it is the lower floor. The stored value therefore has to stay absolute, and only what goes to the row should change.

So I keep a second number, the reference, beside the elevation, and derive the shown figure as elevation minus reference. I expose the reference as ReferenceElevation and the result as DisplayedElevation, which is read-only because it is never stored. Deriving it each time means there is no third value that could go stale when one of the other two changes. Both setters and Spawn then pass the same property to SetElevation, so the subtraction exists in one place only.

The default matters most for existing callers. An unset reference is 0, and subtracting 0 from a float leaves it as it was, so 10 is still sent as 10 and 3 as 3. The rooms window creates its level wrappers and a row named "Current", and it later assigns a new Elevation to one of the rows. None of that needs to change, and those rows keep showing absolute figures until somebody supplies a reference. I considered a nullable reference to mean "off", but 0 already says exactly that for a subtraction, and a nullable type would only add a branch.

Some values make it concrete. For a wrapper with Elevation 10, the present setter sends 10 to the spawned row and nothing can make it send anything else. With ReferenceElevation at 3 the row gets 7. A floor at 3 measured from 10 gets -7, and the floor that serves as the reference itself gets exactly 0. In all three cases reading Elevation still gives the absolute number.

Order of assignment is the next thing to get right. Before Spawn, roomsLayerElement is null, so either setter only stores its value, and Spawn applies the combined result at the end. After Spawn, either setter refreshes the row from both numbers. Setting the elevation first or the reference first therefore ends in the same figure, which also makes both safe to use in an object initializer in any order. The existing comment on the Elevation setter remains true, while the comment in Spawn needs to mention the reference too, since it now covers two values that may have been set early.

The reference belongs to a single wrapper. If the chosen floor moves, whoever picked it has to assign the new reference to every row that should follow. Making it static would save that loop, but it would tie all windows and lists together and could not refresh spawned rows without a registry of them. A per-row value fits the way elevation is already pushed in from outside. I state in the CompareTo summary that the order rests on the absolute elevation, so nobody expects rows with different references to be sorted by what they display.

One thing still has to be checked elsewhere: how SetElevation formats a negative number. Basement levels probably produce negative values already, so I expect it to cope, but relative display will make them far more common. Whether a plus sign would help for floors above the reference is a question for the row element and not for this wrapper.

A test should pin down that an untouched reference leaves DisplayedElevation equal to Elevation, that 10 against 3 gives 7 and 3 against 10 gives -7, and that Elevation is unchanged afterwards. It should also compare a wrapper at 10 with one at 3 while giving them different references, for example 10 and 0, so that they display 0 and 3, and confirm that the one at 10 still sorts first. With a spawned row, changing either number should update the row immediately.

@@ -12,6 +12,7 @@
 public class CategoryRoomLayerWrapper : CategoryLayerWrapper, IComparable<CategoryRoomLayerWrapper>
 {
     private float elevation;
+    private float referenceElevation;
     private RoomsLayerElement roomsLayerElement;
     
     /// <summary>
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the elevation.
+    /// Gets or sets the absolute elevation. The rows are sorted by this value; the number that the
+    /// row shows is <see cref="DisplayedElevation"/>, which is the same unless a
+    /// <see cref="ReferenceElevation"/> has been set.
     /// </summary>
     /// <value>The elevation.</value>
     public float Elevation
@@ -41,7 +44,7 @@
             this.elevation = value;
             if (this.roomsLayerElement != null)
             {
-                roomsLayerElement.SetElevation(this.elevation);
+                roomsLayerElement.SetElevation(DisplayedElevation);
             }            
         }
     }
@@ -51,6 +54,43 @@
     /// </summary>
     /// <value>The layer prefab.</value>
     public RoomsLayerElement LayerPrefab { get; set; }
+
+    /// <summary>
+    /// Gets or sets the elevation that this row measures from. With a reference of 3, a floor at 10
+    /// is shown as 7 and a floor at 1 as -2. The default of 0 shows the absolute elevation.
+    /// </summary>
+    /// <value>The reference elevation.</value>
+    public float ReferenceElevation
+    {
+        get
+        {
+            return this.referenceElevation;
+        }
+
+        // Same rule as for Elevation: a spawned row is updated right away, otherwise Spawn applies
+        // the value.
+        set
+        {
+            this.referenceElevation = value;
+            if (this.roomsLayerElement != null)
+            {
+                this.roomsLayerElement.SetElevation(DisplayedElevation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the elevation that the row shows: the absolute elevation minus the reference elevation.
+    /// Negative for floors below the reference.
+    /// </summary>
+    /// <value>The displayed elevation.</value>
+    public float DisplayedElevation
+    {
+        get
+        {
+            return this.elevation - this.referenceElevation;
+        }
+    }
 
     /// <summary>
     /// Spawns the specified parent.
@@ -65,13 +105,14 @@
         this.roomsLayerElement.OpacityChange += OpacityChangeHandler;
 
         this.roomsLayerElement.Holder.positionAndSize.y = position;
-        // Applies an elevation that may have been set before the row existed.
-        this.roomsLayerElement.SetElevation(Elevation);
+        // Applies an elevation and a reference that may have been set before the row existed.
+        this.roomsLayerElement.SetElevation(DisplayedElevation);
     }
 
     /// <summary>
     /// Sorts in descending order of elevation, so higher floors come first: 10 sorts before 3. A
-    /// null argument sorts before this object.
+    /// null argument sorts before this object. The absolute <see cref="Elevation"/> counts, not the
+    /// displayed one, so rows with different reference elevations still sort by floor.
     /// </summary>
     public int CompareTo(CategoryRoomLayerWrapper comparePart)
     {
